A part can only be looked up by its own name, across every loaded pack, and the first pack that has it wins. When two packs contain a part of the same name, the second one's cannot be reached that way, and a pack found by name may not be the one the part came from. Let callers ask for a part within a named pack, using the same name rules as the pack lookup, and trying the other matching packs when the best match lacks the part. Packs of other names must never answer. Existing lookups must give the same results.

The manager answers two questions today, and they are not connected. GetTexUVList takes a pack name and returns a pack, trying an exact match, then a name that ends in the asked one, then the asked one followed by an underscore. GetTextureData takes a part name and walks m_Lists from the start, returning the first part that is not null. GetUVData is the same walk with the pack thrown away. Nothing lets a caller combine the two and say which pack a part should come from.

That matters as soon as two packs share a part name. Suppose the manager holds "menu_pack" and then "shop_pack", both with a part "btn_ok". GetTexUVList("shop_pack") returns the second pack, but GetUVData("btn_ok") returns the part of the first. A caller that puts these together ends up with one pack's texture and another pack's coordinates, and the result is a wrong cut-out rather than an obvious failure. DlTextureManager fills an info object in just this way, taking its UVList from GetTexUVList and its UVData from GetUVData. Whether its packs ever share part names still has to be checked, but the shape of the interface invites the mistake.

A caller can already work around it by taking the result of GetTexUVList and calling GetUVData on that pack. This works when only one pack matches the name. It falls short when several do, because GetTexUVList stops at the first match, and the caller has no way to ask for the next one without copying the naming rules. Those rules exist precisely so that callers need not know about bundle prefixes and language suffixes, so the combined lookup belongs here.

A second example shows the gap. Let the packs be "main_icon" and "icon_en", with the part "star" only in the latter. Asked for "icon", the present lookup finds no exact match, then accepts "main_icon" in the ending step and never reaches the suffix step. Asking that pack for "star" gives null, although a pack that legitimately answers to "icon" has it. With the new lookup, GetUVData("icon", "star") passes over "main_icon" because it lacks the part, goes on to the suffix step and returns the part from "icon_en". In the first example, GetUVData("shop_pack", "btn_ok") returns the second pack's part.

I express this as overloads of the two existing part lookups, with the pack name first. GetTextureData gains a form that also hands back the pack, and GetUVData gains one that returns only the part, mirroring the pair that exists. The argument counts differ, so calls written today still bind to the same methods. Returning the pack through the out parameter is important here: since the search may move past the best match, the caller needs to know which pack actually supplied the part, and the pair is then consistent by construction.

The naming rules must not be written twice. At present they are three nearly identical loops inside GetTexUVList, and a second copy for the scoped lookup would drift sooner or later. I turn the three steps into a small private enum in order of preference and move the comparison into a helper that tests one name against one step. Both lookups then run the same nested loop: steps outside, packs inside. The nesting order is essential, because an exact match in a late pack has to beat an ending match in an early one, as it does today.

GetTexUVList must come out of this with identical results. Each step still checks the registered name first and the header name second, either one is enough, and the packs are still visited in list order. The ending and prefix comparisons keep the same EndsWith and StartsWith calls with the same null guards. I deliberately leave their comparison mode alone, since switching it would be a separate change in behaviour. The early return of null for an empty name also stays where it is.

The scoped lookup needs its own guard for an empty pack name. Every non-null string ends in the empty string, so without it an empty pack name would match practically everything in the ending step and quietly become the unscoped search. Returning null, with list set to null, agrees with what GetTexUVList does for the same input. I considered treating an empty pack name as "any pack", but callers already have the one-argument form for that, and a missing name should not widen the search.

For the same reason there is no fallback to other packs when no matching pack has the part. A fallback would bring back exactly the mismatch this is meant to remove, only harder to notice. A caller that wants one can make the unscoped call explicitly after getting null.

One pack can match in more than one step: "icon" both equals and ends in "icon". The scoped search may therefore ask such a pack for the same part twice when the part is missing. That costs one extra lookup and cannot alter the answer, since a pack that had the part would have returned at its first turn. Keeping a record of visited packs would be more machinery than that is worth. Building the underscore prefix inside the helper means a short concatenation per non-null name in the last step, which I also accept given that a panel probably holds only a handful of packs.

The class comment describes how a pack is found but not how a part is, so it gains a sentence on both kinds of part search. The unscoped GetTextureData has no comment of its own, and with a scoped sibling alongside it the difference deserves stating.

Tests should pin down the two examples above, including that the returned pack is the one holding the part. They should also cover a part that exists only in a pack of an unrelated name, which must give null with a null list, and an empty pack name, which must do the same. For GetTexUVList, a useful case registers a suffixed pack, an ending match and an exact match in that order and expects the exact one, then repeats without it and expects the ending match.

@@ -8,7 +8,8 @@
 	/// The texture packs one panel (or texture manager) loaded, looked up by pack name and by
 	/// part name. A pack is found by its registered name or the name in its uvlist, exactly, then
 	/// as a name ending in the asked one (packs from a bundle are registered as bundle name +
-	/// pack name), then as the asked one followed by "_" (a language suffix).
+	/// pack name), then as the asked one followed by "_" (a language suffix). A part is looked up
+	/// in all packs, or only in those that a given pack name finds.
 	/// </summary>
 	public class TexUVListManager
 	{
@@ -19,6 +20,9 @@
 		}
 
 		public IList<TexUVList> Lists { get { return m_Lists; } }
+
+		/// <summary>The ways a pack name can match, in the order they are tried.</summary>
+		private enum NameMatch { Exact, Ending, Suffixed }
 
 		/// <summary>Adds a pack named by line 0 of its uvlist.</summary>
 		public void Initialize(byte[] uvlist, Texture2D tex)
@@ -68,26 +72,14 @@
 			{
 				return null;
 			}
-			for (int i = 0; i < m_Lists.Count; i++)
+			for (NameMatch match = NameMatch.Exact; match <= NameMatch.Suffixed; match++)
 			{
-				if (m_Lists[i].Name == name || m_Lists[i].HeaderName == name)
+				for (int i = 0; i < m_Lists.Count; i++)
 				{
-					return m_Lists[i];
-				}
-			}
-			for (int i = 0; i < m_Lists.Count; i++)
-			{
-				if ((m_Lists[i].Name != null && m_Lists[i].Name.EndsWith(name)) || (m_Lists[i].HeaderName != null && m_Lists[i].HeaderName.EndsWith(name)))
-				{
-					return m_Lists[i];
-				}
-			}
-			string prefix = name + "_";
-			for (int i = 0; i < m_Lists.Count; i++)
-			{
-				if ((m_Lists[i].Name != null && m_Lists[i].Name.StartsWith(prefix)) || (m_Lists[i].HeaderName != null && m_Lists[i].HeaderName.StartsWith(prefix)))
-				{
-					return m_Lists[i];
+					if (IsMatch(m_Lists[i], name, match))
+					{
+						return m_Lists[i];
+					}
 				}
 			}
 			return null;
@@ -100,6 +92,14 @@
 			return GetTextureData(name, out list);
 		}
 
+		/// <summary>The part of that name in the best matching pack that has it.</summary>
+		public TexUVData GetUVData(string packName, string name)
+		{
+			TexUVList list;
+			return GetTextureData(packName, name, out list);
+		}
+
+		/// <summary>The part of that name in the first pack that has it, and that pack.</summary>
 		public TexUVData GetTextureData(string name, out TexUVList list)
 		{
 			for (int i = 0; i < m_Lists.Count; i++)
@@ -114,5 +114,46 @@
 			list = null;
 			return null;
 		}
+
+		/// <summary>
+		/// The part of that name in the best matching pack that has it, and that pack. Packs that
+		/// packName does not find are never searched.
+		/// </summary>
+		public TexUVData GetTextureData(string packName, string name, out TexUVList list)
+		{
+			list = null;
+			if (string.IsNullOrEmpty(packName))
+			{
+				return null;
+			}
+			for (NameMatch match = NameMatch.Exact; match <= NameMatch.Suffixed; match++)
+			{
+				for (int i = 0; i < m_Lists.Count; i++)
+				{
+					TexUVData d = IsMatch(m_Lists[i], packName, match) ? m_Lists[i].GetUVData(name) : null;
+					if (d != null)
+					{
+						list = m_Lists[i];
+						return d;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static bool IsMatch(TexUVList list, string name, NameMatch match)
+		{
+			return IsMatch(list.Name, name, match) || IsMatch(list.HeaderName, name, match);
+		}
+
+		private static bool IsMatch(string own, string name, NameMatch match)
+		{
+			switch (match)
+			{
+				case NameMatch.Exact: return own == name;
+				case NameMatch.Ending: return own != null && own.EndsWith(name);
+				default: return own != null && own.StartsWith(name + "_");
+			}
+		}
 	}
 }
